ConnectionPointsInfo gives no sign when a native handle fails to convert to its own handle type, or when an already cached property list is replaced by a new one. Both should leave a warning in the trace output so such states can be diagnosed, with behaviour otherwise unchanged.

The handle conversion feeds the result of NativeMethods.ToConnectionPointsInfoHandle straight into useHandle. If a real handle goes in and null comes out, probably because the native object is of another kind, null is passed on and nothing records it. The trouble then probably surfaces later, far from the handle that caused it. createPropertyList has a similar blind spot: it assigns base.properties without looking at what is already there, so a second call swaps the cached list while earlier callers may still hold the first one.

I want a warning at exactly these two points and no change in outcome. Throwing on a failed conversion would be louder, but callers that live with a null result today would break. Returning the existing list from createPropertyList would alter which instance comes back, which is a behaviour decision and not a diagnostic one. System.Diagnostics.Trace is in the standard library and lets the host decide where the messages go, so I need no new dependency.

A null input handle must stay silent, because null in and null out is no failed conversion. The conversion must still run once only, so I keep its result in a local, test it, and hand that same value to useHandle. The warning is written before useHandle runs, so it survives even if that call throws. It carries the incoming address and the expected type id. The list check sits just before the assignment, so it also notices a list that another thread cached while this one was being built, though it is no lock.

Take a handle at 0x1F40 that converts to null: today useHandle receives null silently; afterwards it still receives null, but a warning naming 0x1F40 comes first. A handle that converts properly produces no message either way. A test with a trace listener should pin down one warning when createPropertyList runs a second time, none on the first run, and the newest list being returned in both cases.

@@ -25,7 +25,16 @@
         {
             // The base handle is converted to a connection points info handle, with 144u passed
             // along, before useHandle takes it.
-            base.useHandle(NativeMethods.ToConnectionPointsInfoHandle(handle, 144u));
+            var converted = NativeMethods.ToConnectionPointsInfoHandle(handle, 144u);
+            if (handle != null && converted == null)
+            {
+                // A null input is not a failed conversion, so only a lost handle is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConnectionPointsInfo: handle 0x{0} did not convert to type id 0x{1:X}; a null handle is used instead.",
+                    new System.IntPtr(handle).ToString("X"),
+                    getStaticTypeId());
+            }
+            base.useHandle(converted);
         }
 
         internal static ushort getStaticTypeId()
@@ -36,6 +45,13 @@
         private protected override UniversalPropertyList createPropertyList()
         {
             ConnectionPointsInfoPropertyList list = new ConnectionPointsInfoPropertyList(this);
+            if (base.properties != null)
+            {
+                // Callers may still hold the earlier list, so its replacement is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConnectionPointsInfo: a cached property list of type {0} is being replaced by a new one.",
+                    base.properties.GetType().FullName);
+            }
             // Caching here makes later Properties reads return this same instance.
             base.properties = list;
             return list;
